The caller needs SMART_POST, FEDEX_GROUND and GROUND_HOME_DELIVERY fees for the same parcel. Today it has to call GetFee once per service. Each call sends its own rate request and runs its own pair of order updates. There should be one public call, GetFees, that rates all three services for a parcel. It should return the three fees in that order and save whichever of them succeed to the order in a single update. A service that fails should not stop the others.

The current column choice also has a flaw. A PostType that is not one of the three services gets written into the neighbouring fee column. That must stop: such a fee is still returned, just not stored.

GetFee rates one service type. It sends the shared static account settings, the ounce weight multiplied by 0.0625 and the parsed dimensions to FedexRateService.Rate. It then picks a fee column from PostId and the service's position in a local services array, and runs two updates against DT_OrderInfo and DT_OrderInfoNew. The web service creates one instance and calls GetFee several times with separate errmsg variables. That looks like the three ground services being priced one after another for the same parcel, with a separate database round trip for each.

While reading the column logic I noticed a real defect. Array.IndexOf returns -1 for a PostType outside the array. The code never checks for that, so with PostId 228 the column becomes "Fee" + 5, which is Fee5, and with 237 it becomes Fee10. For example, a PostType of "FEDEX_EXPRESS_SAVER" with PostId 228 is rated and then quietly overwrites Fee5 on the order. That column belongs to something else. Any multi-service call has to share this mapping, so the mapping needs to be correct before I build on it.

My plan is to split GetFee into three private pieces. The first is the rate request, taking the service type as a parameter. The second is the column lookup, which now returns "" when the index is negative and also for any other PostId. The third is the save, which takes parallel arrays of columns and fees. It builds one SET clause such as "Fee6=@Fee0,Fee7=@Fee1" for both tables and runs them in one command. The services array moves to a private static readonly field so the lookup and the new method use the same order. GetFee keeps its signature, its "0.00" invariant formatting, its early return of "" when errmsg is set, and its rule that a null OrderId or an empty column skips only the storing. For a single fee the SQL is the same as today apart from the parameter being named @Fee0.

The new public method, GetFees, loops over the three services. Each service gets its own local error string, so one failed service cannot make the others look failed. The result array keeps positions fixed: index 0 is SMART_POST, 1 is FEDEX_GROUND, 2 is GROUND_HOME_DELIVERY. A failed service leaves "" at its position, and its message is appended to errmsg as "SERVICE: message", separated by "; ". The successful fees that have a column are collected and trimmed with Array.Resize, then saved together. I use plain arrays and a count rather than a list, so no new import is needed. feemd.PostType is ignored by this method, and I say so in its doc comment.

I considered changing GetFee itself to rate all three services whenever PostType is empty. But the existing callers depend on GetFee returning a single string, and an empty PostType already has a meaning in the service call. A separate method keeps every current call compiling and behaving the same.

Some edge cases. If every service fails, count stays 0 and no update runs, and the caller gets three empty strings plus the joined messages. If PostId is neither 228 nor 237, all three fees are still returned, but nothing is stored, just as GetFee behaves today. If OrderId is null, the fees are returned and no update runs. The 0.0625 factor and the Number parsing move unchanged into the rate helper, along with the comment that explains them. So 40 ounces still becomes 2.5, and a dimension such as "abc" still becomes 0.

Here is a worked example with PostId 237, OrderId 5 and all three rates succeeding at 7.1, 9.25 and 11. GetFees returns "7.10", "9.25", "11.00" and runs one statement setting Fee11, Fee12 and Fee13 on order 5 in both tables. Before this change the same data took three calls and six single-column updates. With PostId 228 and FEDEX_GROUND alone, GetFee still writes Fee7 exactly as now.

Tests should pin down several cases. An unknown PostType is returned but never stored, and nothing lands in Fee5 or Fee10. The column numbering for both PostIds is unchanged. A failure in the middle service leaves "" at index 1 while indexes 0 and 2 are still filled and saved. The errmsg joining format should also be covered. Finally, the OrderId type is used through .Value as an Int32 parameter, so passing it to an int argument is probably correct, but that still has to be checked against the model.

@@ -24,41 +24,102 @@
         public static string HubId;
         public static int PostId;
 
+        // The services whose fees are stored, in the order of their fee columns.
+        private static readonly string[] Services = { "SMART_POST", "FEDEX_GROUND", "GROUND_HOME_DELIVERY" };
+
         /// <summary>
         /// Rate of feemd.PostType for feemd.Weight (ounces, as the callers sum it) and the dimensions in inches.
         /// The fee is kept on the order: post 228 writes Fee6/Fee7/Fee8, post 237 writes Fee11/Fee12/Fee13
         /// for SMART_POST/FEDEX_GROUND/GROUND_HOME_DELIVERY. Returns the fee as 0.00, or "" with errmsg set.
+        /// A PostType outside those three is rated and returned but not stored.
         /// </summary>
         public string GetFee(FedexFeeMdNew feemd, ref string errmsg)
         {
-            // Multiplying by 0.0625 divides the ounce total by 16, so 40 becomes 2.5. Dimension
-            // text that cannot be parsed becomes 0 through Number.
-            decimal fee = NetLibrary.Express.FedexRateService.Rate(Key, Password, AccountNumber, MeterNumber, feemd.PostType,
-                feemd.Weight * 0.0625m, Number(feemd.Lenght), Number(feemd.Width), Number(feemd.Height), feemd.RevPostCode, ref errmsg);
+            decimal fee = RateOf(feemd, feemd.PostType, ref errmsg);
             if (errmsg != "")
                 return "";
-            string[] services = { "SMART_POST", "FEDEX_GROUND", "GROUND_HOME_DELIVERY" };
-            // The column follows the service's position in services. FEDEX_GROUND is index 1, so
-            // post 228 writes Fee7 and post 237 writes Fee12. Any other PostId leaves column empty
-            // and skips the update.
-            int index = Array.IndexOf(services, feemd.PostType);
-            string column = "";
-            if (PostId == 228)
-                column = "Fee" + (6 + index);
-            else if (PostId == 237)
-                column = "Fee" + (11 + index);
+            string column = FeeColumn(feemd.PostType);
             // The fee is still returned when OrderId is null or no column applies; only the stored
             // value is skipped.
             if (feemd.OrderId != null && column != "")
+                SaveFees(feemd.OrderId.Value, new[] { column }, new[] { fee });
+            return fee.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rates SMART_POST, FEDEX_GROUND and GROUND_HOME_DELIVERY for the same parcel and returns the
+        /// three fees as 0.00 in that order; feemd.PostType is ignored. A service that fails gives ""
+        /// and its message is appended to errmsg. The fees that succeed are stored in one update.
+        /// </summary>
+        public string[] GetFees(FedexFeeMdNew feemd, ref string errmsg)
+        {
+            string[] result = new string[Services.Length];
+            string[] columns = new string[Services.Length];
+            decimal[] fees = new decimal[Services.Length];
+            int count = 0;
+            for (int i = 0; i < Services.Length; i++)
             {
-                string strSql = "update DT_OrderInfo set " + column + "=@Fee where OrderId=@OrderId\r\nupdate DT_OrderInfoNew set " + column + "=@Fee where OrderId=@OrderId";
-                Database database = DatabaseFactory.CreateDatabase();
-                DbCommand dc = database.GetSqlStringCommand(strSql);
-                database.AddInParameter(dc, "@Fee", DbType.Decimal, fee);
-                database.AddInParameter(dc, "@OrderId", DbType.Int32, feemd.OrderId.Value);
-                database.ExecuteNonQuery(dc);
+                string err = "";
+                decimal fee = RateOf(feemd, Services[i], ref err);
+                if (err != "")
+                {
+                    result[i] = "";
+                    errmsg += (errmsg == "" ? "" : "; ") + Services[i] + ": " + err;
+                    continue;
+                }
+                result[i] = fee.ToString("0.00", CultureInfo.InvariantCulture);
+                string column = FeeColumn(Services[i]);
+                if (column != "")
+                {
+                    columns[count] = column;
+                    fees[count] = fee;
+                    count++;
+                }
             }
-            return fee.ToString("0.00", CultureInfo.InvariantCulture);
+            if (feemd.OrderId != null && count > 0)
+            {
+                Array.Resize(ref columns, count);
+                Array.Resize(ref fees, count);
+                SaveFees(feemd.OrderId.Value, columns, fees);
+            }
+            return result;
+        }
+
+        private static decimal RateOf(FedexFeeMdNew feemd, string postType, ref string errmsg)
+        {
+            // Multiplying by 0.0625 divides the ounce total by 16, so 40 becomes 2.5. Dimension
+            // text that cannot be parsed becomes 0 through Number.
+            return NetLibrary.Express.FedexRateService.Rate(Key, Password, AccountNumber, MeterNumber, postType,
+                feemd.Weight * 0.0625m, Number(feemd.Lenght), Number(feemd.Width), Number(feemd.Height), feemd.RevPostCode, ref errmsg);
+        }
+
+        private static string FeeColumn(string postType)
+        {
+            // The column follows the service's position in Services. FEDEX_GROUND is index 1, so
+            // post 228 writes Fee7 and post 237 writes Fee12. Any other PostId, or a service that is
+            // not in Services, gives "" and the fee is not stored.
+            int index = Array.IndexOf(Services, postType);
+            if (index < 0)
+                return "";
+            if (PostId == 228)
+                return "Fee" + (6 + index);
+            if (PostId == 237)
+                return "Fee" + (11 + index);
+            return "";
+        }
+
+        private static void SaveFees(int orderId, string[] columns, decimal[] fees)
+        {
+            string set = "";
+            for (int i = 0; i < columns.Length; i++)
+                set += (i == 0 ? "" : ",") + columns[i] + "=@Fee" + i;
+            string strSql = "update DT_OrderInfo set " + set + " where OrderId=@OrderId\r\nupdate DT_OrderInfoNew set " + set + " where OrderId=@OrderId";
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dc = database.GetSqlStringCommand(strSql);
+            for (int i = 0; i < fees.Length; i++)
+                database.AddInParameter(dc, "@Fee" + i, DbType.Decimal, fees[i]);
+            database.AddInParameter(dc, "@OrderId", DbType.Int32, orderId);
+            database.ExecuteNonQuery(dc);
         }
 
         private static decimal Number(string text)
